StructureHeros lists all fourteen stat fields twice as plain assignments: once in the constructor and again in Reset. Any new stat has to be added to both lists by hand, and a missed line would leave a stale bonus after Reset without anyone noticing. The constructor and Reset should share one place that writes every stat, with no change in what either one produces.

Right now the constructor copies each of its fourteen parameters into the matching field, from buffHealth to buffSlowRun. Reset then repeats the same fourteen field names in the same order, setting each one to the zero of its type: Vector2.zero for most, Vector4.zero for buffDame, Vector3.zero for the two slow stats, and 0 for buffMiss. The two blocks differ only in the values on the right-hand side. A third place, Add, touches every field too. Adding a stat therefore means editing three bodies, and the two pure assignment bodies are the easiest to let drift apart, because Reset still compiles if a field is simply missing from it.

I want one private method that takes the fourteen values in constructor order and assigns them. The constructor passes its own parameters to it. Reset passes the zeros. The cheapest way is to turn the existing assignment lines into the body of that method. The constructor keeps its signature and becomes a single call, and the method header sits directly above the existing assignments, reusing the same parameter names so those lines need no change. Reset shrinks to one call with the typed zeros. I am leaving Add alone. It does signed arithmetic on a second instance, not plain assignment, so folding it into the same helper would make it harder to read. I also keep the field initialisers, because Unity serialisation probably relies on them, and the Reset doc comment ("matching the field initialisers") stays true.

The helper is private, so subclasses such as StructureItems, and StructureWeapon below it, are unaffected. StructureItems still calls base(x01..x14) with the same parameter order, and nothing public changes shape. Callers that write fields directly, as the character controller does for buffDame, buffArmor and the rest after parsing, or that call Add with a horse setup, see the same fields with the same values. The zero passed for buffMiss has to be an int or float literal that converts to float, and buffDame must get Vector4.zero rather than Vector2.zero. A Vector2 would silently widen, so I will take care to pass Vector4.zero explicitly.

For an example, take an instance built with buffHealth (100,0), buffDame (5,10,0,0) and buffMiss 0.2. Today the constructor stores exactly those values, and Reset turns them into (0,0), (0,0,0,0) and 0. With the shared method, the constructor hands the same three values on and they land in the same fields. Reset hands on Vector2.zero, Vector4.zero and 0, which gives the identical result. For an instance that Add has pushed to buffHealth (150,0), Reset still gives (0,0).

A test should build an instance with fourteen distinct non-zero values and check that each field holds its own argument, which catches any parameter passed to the wrong position. It should then call Reset and check that every field equals its type's zero. A second check through the StructureItems constructor confirms that the base values still arrive in order alongside nameUse and the placement vectors.

@@ -51,6 +51,21 @@
 	                      Vector2 buffRegenManaGoods, Vector2 buffRegenHealthHitGoods, Vector2 buffRegenManaHitGoods, Vector2 buffXdameGoods,
 	                      Vector3 buffSlowAttackGoods, Vector3 buffSlowRunGoods)
 	{
+		Assign(buffHealthGoods, buffManaGoods, buffDameGoods, buffArmorGoods,
+		       buffRunSpeedGoods, buffAttackSpeedGoods, buffMissGoods, buffRegenHealthGoods,
+		       buffRegenManaGoods, buffRegenHealthHitGoods, buffRegenManaHitGoods, buffXdameGoods,
+		       buffSlowAttackGoods, buffSlowRunGoods);
+	}
+	
+	/// <summary>
+	/// Writes all fourteen stats in one place, in constructor order, so the constructor and Reset
+	/// cannot drift apart when a stat is added.
+	/// </summary>
+	private void Assign(Vector2 buffHealthGoods, Vector2 buffManaGoods, Vector4 buffDameGoods, Vector2 buffArmorGoods, 
+	                    Vector2 buffRunSpeedGoods, Vector2 buffAttackSpeedGoods, float buffMissGoods, Vector2 buffRegenHealthGoods, 
+	                    Vector2 buffRegenManaGoods, Vector2 buffRegenHealthHitGoods, Vector2 buffRegenManaHitGoods, Vector2 buffXdameGoods,
+	                    Vector3 buffSlowAttackGoods, Vector3 buffSlowRunGoods)
+	{
 		this.buffHealth = buffHealthGoods;
 		this.buffMana = buffManaGoods;
 		this.buffDame = buffDameGoods;
@@ -72,20 +87,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		this.buffHealth = Vector2.zero;
-		this.buffMana = Vector2.zero;
-		this.buffDame = Vector4.zero;
-		this.buffArmor = Vector2.zero;
-		this.buffRunSpeed = Vector2.zero;
-		this.buffAttackSpeed = Vector2.zero;
-		this.buffMiss = 0;
-		this.buffRegenHealth = Vector2.zero;
-		this.buffRegenMana = Vector2.zero;
-		this.buffRegenHealthHit = Vector2.zero;
-		this.buffRegenManaHit = Vector2.zero;
-		this.buffXdame = Vector2.zero;
-		this.buffSlowAttack = Vector3.zero;
-		this.buffSlowRun = Vector3.zero;
+		Assign(Vector2.zero, Vector2.zero, Vector4.zero, Vector2.zero,
+		       Vector2.zero, Vector2.zero, 0, Vector2.zero,
+		       Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero,
+		       Vector3.zero, Vector3.zero);
 	}
 	
 	/// <summary>
